The shared user record builds the path to its User.config file in two places: once when the record is first loaded and once when it is saved. If someone changes the file name or the folder in one place, loading and saving would quietly use different files. The first-read logic also mixes reading the file and building a brand-new record inside the locked block, which makes it hard to follow. The aim is one definition of the file location and a short, readable first-read path. Stored data, the user identifier format and what callers see must stay as they are.

Today the Instance getter does three things inside the inner null check under syncObject. It computes General.GetConfigPath() + "User.config". If that file exists, it reads it and deserializes it into _instance. Then, if _instance is still null, it builds a fresh Account with a new identifier, NewUser set and LastUsed at DateTime.MinValue. Save computes the same path expression a second time before writing the serialized _instance. The two copies of the path are the duplication I want to remove. Loading and saving must always agree on the file, and right now nothing makes them agree except care.

The first fix is a single private static property, UserConfigFile, that returns the path, and both the loader and Save read it. I make it a property rather than a field because General.GetConfigPath() is evaluated on every access today, both at first load and at every save, and a property keeps that. A cached static field would freeze the folder at type initialisation and change behaviour if the config path depends on something that is set later. Because the property is static, the XML serializer ignores it, so the stored format of the record does not change. It still holds just UserID, NewUser and LastUsed.

The second part is splitting the inner block into two private static helpers. Load returns the deserialized record, or null when the file is absent or deserialization yields null. CreateNew returns a fully built first-time record. The locked block then becomes a single assignment, _instance = Load() ?? CreateNew(). This keeps the existing rule that a readable file without a usable record still gives a fresh one, which the current comment spells out. The comment moves with the code so it stays true.

I considered keeping everything inline and only hoisting the path into a local variable. That removes the textual duplication inside the getter, but Save still rebuilds the path, so the two could still drift apart. I also considered an object initializer in CreateNew. The file does not use that style anywhere, so I keep plain assignments and carry the comment about the "N" format along with the Guid line.

The split also tightens how the record is published. Today a fresh record is assigned to the volatile _instance with new Account() before UserID, NewUser and LastUsed are set. A thread that runs the unlocked null check at that moment could see a non-null instance whose UserID is still null. With CreateNew the object is complete before the single assignment, so readers outside the lock only ever see a finished record. Likewise, a null from deserialization is no longer stored into _instance as an intermediate value. No caller should notice this apart from that narrow race no longer existing.

Some things stay the same. The double-checked locking, the volatile field and the private constructor are untouched. Save still writes only the static instance, still does nothing if Instance was never read, and still uses Upgrade.XmlSerializerHelper.XmlSerialize and File.WriteAllText. Exceptions from File.ReadAllText or the deserializer still surface from the first read of Instance, as they do now. Load adds no handling around them, because doing so would change behaviour rather than structure.

Two inputs show that the results do not change. With no User.config present, the present code skips the read, finds _instance null and builds a record with a 32-hex-digit UserID, NewUser true and LastUsed equal to DateTime.MinValue. Under the new lines, Load returns null at its File.Exists check, and CreateNew produces the same three values. With a file that deserializes to a record carrying some UserID and NewUser false, both versions return that record unchanged, and Save writes it back to the same path.

Callers rely on Account.Instance.UserID, NewUser and LastUsed, on setting NewUser and LastUsed, and on calling Save on the instance. None of those names or signatures move, and every new member is private, so that usage keeps compiling and behaving as it does. Statistics probably calls Save right after clearing NewUser, so it is important that Save still resolves the same file that was read. The shared property guarantees that.

A test should pin down three cases against a temporary config folder, if General.GetConfigPath() can be pointed at one; that still has to be checked. With no file, Instance has NewUser true, a 32-character UserID and LastUsed at DateTime.MinValue. With a file whose content deserializes to null, the result is the same. After Save and a fresh process load, the round trip returns the same UserID. Since Instance is a process-wide singleton, these cases probably need separate test processes or app domains.

@@ -22,6 +22,14 @@
 
         private static object syncObject = new object();
 
+        /// <summary>
+        /// Full path of the file that holds the shared record, used for both loading and saving.
+        /// </summary>
+        private static string UserConfigFile
+        {
+            get { return General.GetConfigPath() + "User.config"; }
+        }
+
         public static Account Instance
         {
             get
@@ -32,28 +40,42 @@
                     {
                         if (_instance == null)
                         {
-                            var userConfigFile = General.GetConfigPath() + "User.config";
-                            if (File.Exists(userConfigFile))
-                            {
-                                var userFileText = File.ReadAllText(userConfigFile);
-                                _instance = Upgrade.XmlSerializerHelper.XmlDeserialize<Account>(userFileText);
-                            }
-
-                            // Also reached when deserialization yields null, so a readable file
-                            // without a usable record still produces a fresh one.
-                            if (_instance == null)
-                            {
-                                _instance = new Account();
-                                // The "N" format gives 32 hex digits with no hyphens.
-                                _instance.UserID = Guid.NewGuid().ToString("N");
-                                _instance.NewUser = true;
-                                _instance.LastUsed = DateTime.MinValue;
-                            }
+                            // A fresh record is also built when deserialization yields null, so a
+                            // readable file without a usable record still produces one.
+                            _instance = Load() ?? CreateNew();
                         }
                     }
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored record, or returns null if the file is absent or holds no usable record.
+        /// </summary>
+        private static Account Load()
+        {
+            var userConfigFile = UserConfigFile;
+            if (!File.Exists(userConfigFile))
+            {
+                return null;
+            }
+
+            var userFileText = File.ReadAllText(userConfigFile);
+            return Upgrade.XmlSerializerHelper.XmlDeserialize<Account>(userFileText);
+        }
+
+        /// <summary>
+        /// Builds a complete record for a user seen for the first time.
+        /// </summary>
+        private static Account CreateNew()
+        {
+            var account = new Account();
+            // The "N" format gives 32 hex digits with no hyphens.
+            account.UserID = Guid.NewGuid().ToString("N");
+            account.NewUser = true;
+            account.LastUsed = DateTime.MinValue;
+            return account;
         }
 
         public string UserID;
@@ -68,9 +90,8 @@
         {
             if (_instance != null)
             {
-                var userConfigFile = General.GetConfigPath() + "User.config";
                 var userXmlText = Upgrade.XmlSerializerHelper.XmlSerialize(_instance);
-                File.WriteAllText(userConfigFile, userXmlText);
+                File.WriteAllText(UserConfigFile, userXmlText);
             }
         }
     }
